UtilObjectMove repeats its own bookkeeping. Starting a coroutine and recording its handle so that StopMove can cancel it is written out separately in Play, in the FIeldIn slide and in the fade routine. The interpolation between two vectors is also spelled out twice, once for scaling and once for the slide. A new animation that forgets the recording step would quietly escape StopMove. Please bring each of these down to a single definition that the existing methods share. This is a pure cleanup: method signatures, animated values, callback timing and what StopMove cancels must all stay as they are.

The class promises in its header that started coroutines are recorded so StopMove can cancel them together. In the code that promise is kept by hand, in three places. Play adds the result of StartCoroutine straight to m_nowCol. The slide in FIeldIn stores the result in coroutineA, adds it to m_nowCol and then yields on it. The fade routine does the same with a local of the same name. Nothing ties the start to the recording, so each author of a new routine has to remember both steps.

The second repetition is arithmetic. ScaleObj reads the current scale and sets localScale to from + (scale - from) * rate on each step. FIeldIn computes diff as destination - origin and sets position to origin + diff * rate. These are the same formula over the same TweenRunner call, BFKDLNKGAFD, and differ only in the endpoints, the property that receives the value and whether a completion callback is handed to the runner.

For the first part I want a small private method, StartTracked, that starts a routine, adds the handle to m_nowCol and returns it. Returning the Coroutine is what makes it fit all three sites: Play ignores the result, while the slide and the fade yield on it. Simply calling Play from those two routines would not do. Play returns nothing to wait on, and it also sets m_isPlay, which neither nested start does itself today. If FIeldIn began setting that flag, it would be a state change nobody asked for.

For the second part a private TweenVector takes the two endpoints, the time, a delegate that applies the value, and the callback. It computes the difference once and returns the enumerator from BFKDLNKGAFD. I keep it an ordinary method rather than an iterator, so the runner is still called at the moment the tween is built and no extra layer of enumeration appears between the runner and Unity. ScaleObj passes its onComplete through, and the slide passes null, as each does now.

It is tempting to go further and hand FIeldIn's own onComplete to the runner, which would remove the check after the yield. I leave that alone. Today that callback fires after the slide has waited on the nested coroutine, whereas the runner would probably invoke it from inside the tween, possibly at a different point. The same goes for the fade, so both keep their null check after the yield.

The fade also keeps its own runner call. It goes through IAENOHHLJEI, not BFKDLNKGAFD, and the comment above it says the fade may follow either the given seconds or a control script. Folding it into the vector helper would lose that, and it animates a single alpha anyway. Only the start-and-record part is shared there, and the alpha expression stays exactly as it is.

Ordering deserves some care. StartCoroutine runs a routine up to its first yield before it returns, so a nested handle can enter m_nowCol ahead of the outer one. StartTracked starts first and adds second, just as all three sites do now, so the list fills in the same sequence. If StartCoroutine hands back null, the null is still added and still yielded on, as at present. In ScaleObj the current scale is read as an argument at call time, which matches the present capture into from.

Some values confirm the arithmetic. With a scale of (1,1,1) going to (2,3,1), the present lambda at rate 0.5 gives (1.5,2,1). The helper computes diff as (1,2,0), adds half of it to (1,1,1) and gives the same vector. For a slide from origin (2,4,0) to destination (10,0,0), diff is (8,-4,0) and rate 0.25 gives (4,3,0) both before and after. The one thing to get right is argument order: FIeldIn takes destination first, while the helper takes the starting point first, so origin must be passed as from.

Callers should notice nothing. StoryChara calls ScaleObj with a null callback, and that null still reaches the runner just as it does today. MenuEventSelectItem relies on StopMove, and the handles available to it are the same. The extra cost is one more delegate invocation per step of a scale or slide, which is negligible beside the transform write itself. The header comment says Play stores the handle, so it needs rewording to credit StartTracked and to mention the shared vector tween.

A play-mode test should pin three things. A slide between two distinct points should start near origin and finish at destination, which would catch swapped endpoints. StopMove called halfway through a slide and halfway through a fade should freeze position and alpha, which shows the nested handles are still recorded. Finally, ScaleObj should end at the requested scale and invoke its callback once, and it should also run cleanly with a null callback.

@@ -1,7 +1,8 @@
 /*
  * Animates this object's alpha, position, scale and rotation with coroutines, recording each
  * started coroutine so StopMove can cancel them together. Public methods build an IEnumerator and
- * hand it to Play, which sets the playing flag and stores the handle. Awake guarantees a
+ * hand it to Play, which sets the playing flag and starts it through StartTracked, which stores
+ * the handle. TweenVector builds the vector tween shared by ScaleObj and FIeldIn. Awake guarantees a
  * CanvasGroup for the fade and alpha methods. Then appends a callback to routines that take none
  * themselves.
  */
@@ -26,7 +27,16 @@
 	void Play (IEnumerator routine)
 	{
 		m_isPlay = true;
-		m_nowCol.Add (StartCoroutine (routine));
+		StartTracked (routine);
+	}
+
+	// Starts a routine and returns its handle, so a caller that is itself a coroutine can wait on it.
+	Coroutine StartTracked (IEnumerator routine)
+	{
+		Coroutine started = StartCoroutine (routine);
+		// Recorded so StopMove can cancel it.
+		m_nowCol.Add (started);
+		return started;
 	}
 
 	public void StopMove ()
@@ -57,10 +67,20 @@
 
 	public void ScaleObj (float time, Vector3 scale, System.Action onComplete)
 	{
-		Vector3 from = transform.localScale;
-		// from is captured at call time: from (1,1,1) toward (2,2,2) at rate 0.5 gives
-		// (1.5,1.5,1.5).
-		Play (TweenRunner.BFKDLNKGAFD (time, rate => transform.localScale = from + (scale - from) * rate, onComplete));
+		// The starting scale is read here, at call time.
+		Play (TweenVector (transform.localScale, scale, time, value => transform.localScale = value, onComplete));
+	}
+
+	// Passes each interpolated value to apply: from (1,1,1) toward (2,2,2) at rate 0.5 gives
+	// (1.5,1.5,1.5).
+	IEnumerator TweenVector (Vector3 from, Vector3 to, float time, System.Action<Vector3> apply, System.Action onComplete)
+	{
+		Vector3 diff = to - from;
+
+		return TweenRunner.BFKDLNKGAFD (time, (float rate) => {
+			// Rate 0 gives from and 1 gives to.
+			apply (from + diff * rate);
+		}, onComplete);
 	}
 
 	public void ShakeObj (float x, float y, float time, System.Action onComplete)
@@ -97,15 +117,8 @@
 	{
 		gameObject.SetActive (true);
 
-		Vector3 diff = destination - origin;
-
-		Coroutine coroutineA = StartCoroutine (TweenRunner.BFKDLNKGAFD (inDuration, (float rate) => {
-			// Uses world position, unlike MoveObj; rate 0 gives origin and 1 gives destination.
-			transform.position = origin + diff * rate;
-		}, null));
-		// Recorded so StopMove can cancel this tween.
-		m_nowCol.Add (coroutineA);
-		yield return coroutineA;
+		// Uses world position, unlike MoveObj; the tween runs from origin to destination.
+		yield return StartTracked (TweenVector (origin, destination, inDuration, value => transform.position = value, null));
 
 		if (onComplete != null) onComplete ();
 	}
@@ -120,12 +133,10 @@
 		m_CanvasGroup.gameObject.SetActive (true);
 
 		//指定秒もしくは制御用スクリプトに従ってフェードさせる
-		Coroutine coroutineA = StartCoroutine (TweenRunner.IAENOHHLJEI (inDuration, (float rate) => {
+		yield return StartTracked (TweenRunner.IAENOHHLJEI (inDuration, (float rate) => {
 			// For FadeOut setNeededRef is true, so rate 0.25 yields alpha 0.75.
 			m_CanvasGroup.alpha = setNeededRef ? 1f - rate : rate;
 		}, null));
-		m_nowCol.Add (coroutineA);
-		yield return coroutineA;
 
 		if (onComplete != null)
 			onComplete ();
